Every time the home or menu screen opens, each unlocked level plays its reward particle burst and the reveal sound, even if it was unlocked long ago. A player with several levels open hears the same fanfare stacked up on every visit, and the effect says nothing about what is new. The screen needs an option, switched on per scene in the inspector, that limits the reward effect to levels unlocked since the last visit. It must survive app restarts and be cleared by the existing reset. With the option off, behaviour stays exactly as it is now.

LockControl reads the saved "level" string and turns it into isLockOpened through CheckLevels. It then walks the locks. For each open level it hides the lock, enables dragging on the button and bumps curUnlockCount. When rewParticles has entries, it also plays rewParticles[n] and calls SettingsManager.Instance.RevealSnd(). The comment above that branch admits the problem: the reward plays "every time LockControl runs, not only when they are first unlocked." LockControl runs once per visit to the screen, at the end of StartMoveObjsMove or straight from Start. So the reward really means "this level is open", not "this level just opened".

The file already shows an unfinished attempt at this. There are two counters, curUnlockCount and prevUnlockCount = 1. curUnlockCount is incremented and never read. prevUnlockCount is never touched after its initialiser. Nothing is persisted between visits, so the screen has no memory of what the player saw last time. That missing memory is the real gap. Without it, no rule about "new" can be applied.

I could finish the counter idea: store the unlock count, and treat level n as new when n >= prevUnlockCount. That only works if levels unlock strictly in order. The stored format is one character per level, so nothing stops a save like "1010". A count would then reveal the wrong level or miss one. A flag per level, kept in the same shape as "level" itself, covers any unlock order and is just as cheap. I'll remember, per level, whether it was open on the last visit. I'll leave the two counters as they are, since removing them is not part of this.

The option is a public bool, revealNewUnlocksOnly, defaulting to false. Home and menu scenes are configured through inspector fields like isTitleAnim and isMenu, so a serialized flag fits. It also keeps the default path byte for byte the same. The existing scene setup expects the first two reward particles to be playing after a "1100"-style save. That still holds with the flag off. It also holds with the flag on for a first visit, as shown below.

For persistence I'll use a new PlayerPrefs key, "levelSeen", holding '1' or '0' per lock. I don't touch "level" or "levelFin", so saved progress keeps its meaning. ResetAndLoadMenu calls PlayerPrefs.DeleteAll, so the reset clears the new key with no extra code. I'll extend its comment to say that every unlocked level reveals again afterwards. I write the key only when the option is on. A scene that never uses the feature therefore leaves no new data behind.

Reading goes into a small LoadSeenLocks helper, called right after isLockOpened is built. It always allocates isLockSeen with locks.Length entries, so ShouldReveal can index it safely. It returns early, leaving everything false, when the option is off or the key is missing. Otherwise it copies seenStr[n] == '1' for each index covered by both the lock list and the saved string. A saved string shorter than the lock list can happen if a later build adds a level. The extra levels then count as not yet seen, which is right: the player has never seen them open. A longer string is simply cut to the lock count. I compare characters directly instead of going through CheckLevels. The file shows that helper only as bool[].CheckLevels(string), and it probably maps '1' to true. But I don't want the new key's meaning to depend on its details, or on it coping with a string shorter than the array.

The decision itself lives in ShouldReveal(n). It returns true when the option is off, and otherwise returns !isLockSeen[n]. The reward branch becomes rewParticles.Length > 0 && ShouldReveal(n). The lock hiding, the drag enabling and the curUnlockCount increment stay outside that condition, exactly as now. Only the particle and the sound become conditional. I'll rewrite the branch comment, which would otherwise be false with the option on, so that it describes both modes.

Saving happens once, after the lock loop and before the showGroup section, and only when the option is on. SaveSeenLocks writes locks.Length characters, '1' where isLockOpened[n] is true. It records the current open state, not a union with the old flags. A level that somehow becomes locked again is then forgotten and reveals again when it reopens, which matches "new since last visit". The save has to come after the loop, because the loop reads the old flags. Placing it after the loop also means an isLockOpened shorter than locks fails in the loop, as it does today, before my code indexes it.

Example one: "level" is "1100", the option is on, and "levelSeen" has never been written. isLockSeen is all false, so levels 0 and 1 play their particles and RevealSnd runs twice, the same as the current code. "levelSeen" becomes "1100". On the next visit with the same save, both flags are true, so no particle plays and no sound runs. The current code would play both again.

Example two: the player then finishes level 1, "level" becomes "1110", and they come back. Under the present lines, levels 0, 1 and 2 all reveal with three sounds. With the option on, isLockSeen is {true, true, false, false}, so only rewParticles[2] plays and RevealSnd is called once. "levelSeen" becomes "1110". With the option off, the new lines give the same three reveals as today and write nothing.

I considered playing the reveal sound once per call instead of once per revealed level, since several new unlocks in one visit still stack sounds. That changes the default path and is a separate decision, so I'll leave the per-level call alone. With the option on, the stacking is already rare, because each visit usually reveals at most one level.

Other edge cases. When locks is empty, LockControl's outer if skips everything, including the helpers, so nothing is read or saved. When rewParticles is empty, ShouldReveal is never evaluated, thanks to the short-circuit. The seen flags are still saved, which is harmless and keeps the record right if particles are added later. LockControl running twice in one scene would reveal on the first call only, since the first call already saved. Today it would reveal on both.

Tests should pin down four things. With the flag off, behaviour is unchanged: reward particles for a "1100" save play on levels 0 and 1, and "levelSeen" stays unset. With the flag on and no key, the same two play and the key ends as "1100". With the flag on, "levelSeen" = "1100" and "level" = "1110", only the third particle plays. And after ResetAndLoadMenu the key is gone.

The remaining edits are documentation. The file header gains a sentence about the option, and the new field gets a summary naming the stored key. A private const holds the key name so the read and write can't drift apart, next to the other private fields near tempAry.

@@ -3,8 +3,9 @@
  * PlayerPrefs, and scene loading. Start asks AdMobManager for a banner ad, hides the moving
  * objects and runs StartMoveObjsMove. That coroutine brings the objects in one by one, shows the
  * terms panel once, starts random particle bursts and then calls LockControl; without moving
- * objects, LockControl runs at once. LoadScene saves the chosen grade under "Grade" for the next
- * scene, and ResetAndLoadMenu erases all saved progress.
+ * objects, LockControl runs at once. With revealNewUnlocksOnly set, LockControl plays the reward
+ * particle and reveal sound only for levels unlocked since the last visit. LoadScene saves the
+ * chosen grade under "Grade" for the next scene, and ResetAndLoadMenu erases all saved progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,14 @@
     public bool[] isLockOpened;
     public bool[] isLevelComplete;
 
+    /// <summary>
+    /// When set, the reward particle and reveal sound of a level play only on the first visit
+    /// after that level is unlocked, instead of on every visit. The unlocked state seen on the
+    /// last visit is kept in PlayerPrefs under "levelSeen". When clear, every unlocked level
+    /// reveals each time LockControl runs and nothing is saved.
+    /// </summary>
+    public bool revealNewUnlocksOnly;
+
     float posY;
     /// <summary>
     /// Resting y of each moving object, recorded by EnableFloating when its entry move ends and
@@ -60,6 +69,13 @@
     public ParticleSystem[] particles;
 
     GameObject[] tempAry;
+
+    const string seenKey = "levelSeen";
+
+    /// <summary>
+    /// Whether each lock was already open on the last visit, filled by LoadSeenLocks.
+    /// </summary>
+    bool[] isLockSeen;
 
     SettingsManager settingMngr;
     void Start()
@@ -162,6 +178,7 @@
             levelStr = PlayerPrefs.GetString("level", "1000");
             isLockOpened = new bool[levelStr.Length];
             isLockOpened = isLockOpened.CheckLevels(levelStr);
+            LoadSeenLocks();
             for (int n = 0; n < locks.Length; n++)
             {
                 if (isLockOpened[n])
@@ -171,9 +188,10 @@
 
                     curUnlockCount++;
 
-                    // Unlocked levels play their reward particle and sound every time LockControl
-                    // runs, not only when they are first unlocked.
-                    if (rewParticles.Length > 0)
+                    // Without revealNewUnlocksOnly, unlocked levels play their reward particle and
+                    // sound every time LockControl runs. With it, only levels that were still
+                    // locked on the last visit play them.
+                    if (rewParticles.Length > 0 && ShouldReveal(n))
                     {                        
                         rewParticles[n].Play();
                         SettingsManager.Instance.RevealSnd();
@@ -185,6 +203,10 @@
                     btns[n].EnableDrag(false);
                 }
             }
+
+            // The seen flags are read in the loop above, so they are replaced only afterwards.
+            if (revealNewUnlocksOnly)
+                SaveSeenLocks();
 
             if (showGroup0.Length > 0)
             {
@@ -213,6 +235,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads which locks were already open on the last visit. With the option off or nothing
+    /// saved, every level counts as not yet seen. A saved string shorter than the lock list
+    /// leaves the remaining levels unseen, and a longer one is cut to the lock count.
+    /// </summary>
+    void LoadSeenLocks()
+    {
+        isLockSeen = new bool[locks.Length];
+        if (!revealNewUnlocksOnly || !PlayerPrefs.HasKey(seenKey))
+            return;
+
+        string seenStr = PlayerPrefs.GetString(seenKey);
+        for (int n = 0; n < isLockSeen.Length && n < seenStr.Length; n++)
+        {
+            isLockSeen[n] = seenStr[n] == '1';
+        }
+    }
+
+    /// <summary>
+    /// Whether unlocked level n plays its reward particle and reveal sound on this visit.
+    /// </summary>
+    bool ShouldReveal(int n)
+    {
+        if (!revealNewUnlocksOnly)
+            return true;
+
+        return !isLockSeen[n];
+    }
+
+    /// <summary>
+    /// Stores the current open state of every lock, one '1' or '0' per level, so the next
+    /// visit reveals only levels opened after this one.
+    /// </summary>
+    void SaveSeenLocks()
+    {
+        char[] seenChars = new char[locks.Length];
+        for (int n = 0; n < seenChars.Length; n++)
+        {
+            seenChars[n] = isLockOpened[n] ? '1' : '0';
+        }
+        PlayerPrefs.SetString(seenKey, new string(seenChars));
+    }
+
     void AnimateIntro() {
         if (Title != null)
             Title.popUp(0.0f, 1.0f, 1.5f);
@@ -249,7 +314,8 @@
     }
 
     public void ResetAndLoadMenu() {
-        // To Reset
+        // To Reset. This also forgets which unlocks were already seen, so every unlocked level
+        // reveals again on the next visit.
         PlayerPrefs.DeleteAll();
         loadSceneCtrl.LoadScene("Menu");
     }
